The editor tests check saving and loading only from one side each. One test writes a file and reads it back directly. Another loads a level that the harness built by hand. Nothing checks that a level built in the editor comes back whole after it is saved, the grid is cleared and the level is loaded. That means ids, rotation, scale, physics settings, switch links and switch flags all go unchecked after a load. Nothing pins down that a save reflects undo and redo. Nothing checks what fast save does after a load. Add tests for these round trips so that a regression in the level format or in the loader is caught.

Today the save side and the load side are tested apart from each other. Job33 clicks a cube, saves it as mine, and reads mine.lev back with BinaryFormatter. It checks the name of the single object and, after a fast save, the object count. Job34 builds levels a and b through the harness with Play.Level, Play.Obj and Play.Switch, then loads a through the load window. So the loader is only ever fed files written by the harness, and the saver's output is only ever read back by the test. No test feeds a file the editor wrote into the editor's own loader.

That leaves a real gap. Everything the editor can set on an object besides its position can be lost between save and load without any test failing. Job27 and Job29 show that rotation can be set, scale can be dragged and use_physics can be turned off through UsePhysicsChange. Job30 shows that a switch link carries is_on, and that the switch has is_on_on_start and triggered. None of these is checked after a load. Job34 checks only a position, one link and the ball.

The way to close the gap is to build levels through the editor's own handlers, save them with SaveAs, clear the grid, load them by name, and compare objects by id through Play.ById. Comparing by id, and not by the order of Placed(), keeps the tests free of any assumption about the order in which the loader rebuilds objects. Job34 already uses Play.ById on loaded levels, so the pattern fits the file.

Three steps keep repeating in these round trips, so I want three helpers beside SaveAs and Read. The first gives the path of a named save, user_levels/name/name.lev under Play.data. Job33 spells this path out today, and WorkshopSendErrors does too. For the name mine it gives Path.Combine(Play.data, "user_levels", "mine", "mine.lev"), which is exactly what Job33 builds inline now. Switching those two tests to the helper changes no value they use. The comment in Job33 that describes the path stays true.

The second helper opens the load window and clicks the button whose name text matches, then runs one frame. I chose matching on the name text over indexing the list the way Job34 does. Job34 depends on the order a then b, and these new tests care only about one named level. Single also makes the test fail loudly if the level is missing or listed twice. The one frame mirrors Job34, which runs Play.Frames(1) after list[0].Click() before it looks at positions.

The third helper clears the level. It goes through RemoveCurLevel and YesRemoveAllLevel with two frames, as Job28 does, and asserts that Placed() is empty. If clearing ever leaves something behind, the load check afterwards would prove nothing, so the emptiness check belongs inside the helper. I do not reuse it in Job28. That test checks the undo buttons and Ctrl+Z between the clear and the emptiness assertion, and folding it in would change what Job28 pins down.

The first new test places a static_cube and a box. It picks the box and turns off its physics, then picks the cube, rotates it ninety degrees and drags its y scale handle. Then it saves as trip. Before clearing, it checks that the file holds exactly the two ids, compared as sorted sequences, so the file side is proven apart from the load side. After the clear and the load, it checks the state is building with the load window closed. It checks the cube's position, rotation and scale with ==, as Job29 does, so the Vector3 stub's tolerance applies. It also checks the box position, that use_physics is still false, that there are two objects, and that the undo button is hidden. The save happens while the picked cube is still in edit. That is deliberate: saving from edit must not lose the transforms applied there.

The second new test covers undo and redo around saving. It places a cube and a box and undoes the box, then saves as steps. The file must hold a single static_cube. It then redoes and fast saves. The file must now hold two objects, including the box's id. I find the box by its name rather than by Last, because the redo path may not append in the same spot that placement does. This pins down that a save writes the scene as it stands, not a record of the first build.

The third new test starts from a harness level named kept that holds the box b1. It first clicks a cube into the empty editor, as Job34 does before opening the load window. After the load, the only object must be b1, and Ctrl+Z must not bring the clicked cube back, which matches Job34's hidden undo button. Next it places a cube and fast saves. Fast save must not open save_input, and kept must now hold two objects, so fast save takes over the loaded level's name. This is the counterpart of Job28, where removing the last object makes fast save ask for a name. Last, it places a third object and saves as copy. kept must still hold two objects, while copy holds three and still contains b1.

The fourth new test covers switches. It places a door and a switch_button and records both ids. It links them through the edit button, switches the link on, sets DefaultIsOnSwitch and SwitchIsSwitchOrTrigger, and applies. It saves as linked, clears the level, and asserts that no edit_switch_button survives the clear. After the load, the switch found by its id must link to the door found by its id, with is_on, is_on_on_start and triggered all true. The edit button at the usual path must target the loaded switch. After TestGame, the door component in the scene must be the linked object, the same check SecondSwitchEditRestoresColoursAndUndoneDeleteStaysLinked makes after an undo. I leave out the leaf colour. Job30 shows green only straight after ApplyEditSwitch, and I have nothing that says a load recolours leaves.

The edit button path appears in several tests as a string literal. I add it as a constant next to Ed so the new switch test and its helper reading use one spelling. Job30 and the other switch tests keep their local eb or their inline literal. Rewriting them would touch checks that are not about saving.

A few edge cases shape these choices. Loading must replace, not add, and the kept test pins that down through Single. Saving under a new name after a load must not write into the loaded file. Ids must survive both a fresh save and a resave under another name, since switch links in the file rest on them, as Play.Switch's "d1" argument shows. Everything goes through handlers and paths the file already calls: OpenLoadGUI, load_button.Click, FastSave, TestGame, RemoveCurLevel and YesRemoveAllLevel. The LINQ calls OrderBy and Select come from System.Linq, which the file already imports, so no new import is needed.

No existing assertion is loosened. Job33 and WorkshopSendErrors keep every check they have. Only the way they spell the level path changes, and it resolves to the same string.

@@ -19,6 +19,11 @@
     /// </summary>
     const string Ed = "GUI/editor/";
     /// <summary>
+    /// Path of the edit button the editor makes for a placed switch, used while only one switch is
+    /// on the grid.
+    /// </summary>
+    const string SwitchEdit = Ed + "main/switch_edit_buttons/switch_edit_button";
+    /// <summary>
     /// A fixed screen point (960, 540) used for clicks that need no particular grid spot; with
     /// nothing chosen in the palette a click there places a static_cube, as Job26 checks.
     /// </summary>
@@ -144,6 +149,36 @@
         {
             return (LevelSaveUnsteam)new BinaryFormatter().Deserialize(f);
         }
+    }
+
+    /// <summary>
+    /// Path of the .lev file a save under that name writes: user_levels/name/name.lev in the data
+    /// folder.
+    /// </summary>
+    static string LevelPath(string name) => Path.Combine(Play.data, "user_levels", name, name + ".lev");
+
+    /// <summary>
+    /// Opens the load window, clicks the button whose name text matches and lets a frame run so the
+    /// loaded objects are in place; Single throws when the level is not listed exactly once.
+    /// </summary>
+    static void Load(string name)
+    {
+        Gui("OpenLoadGUI");
+        Play.Find(Ed + "load_gui/panel/scroll/buttons").GetComponentsInChildren<load_button>()
+            .Single(b => b.transform.Find("name").GetComponent<Text>().text == name).Click();
+        Play.Frames(1);
+    }
+
+    /// <summary>
+    /// Clears the level through the remove-all confirmation and checks nothing is left, so a later
+    /// Load has to bring every object back from the file.
+    /// </summary>
+    static void ClearLevel()
+    {
+        Gui("RemoveCurLevel");
+        Gui("YesRemoveAllLevel");
+        Play.Frames(2);
+        Assert.Empty(Placed());
     }
 
     /// <summary>
@@ -580,7 +615,7 @@
         Click(Centre);
         SaveAs("mine");
         // A save named mine goes to user_levels/mine/mine.lev, beside a mine.jpg preview.
-        string lev = Path.Combine(Play.data, "user_levels", "mine", "mine.lev");
+        string lev = LevelPath("mine");
         Assert.True(File.Exists(Path.ChangeExtension(lev, ".jpg")));
         Assert.Equal("static_cube", Read(lev).simple_objects.Single().name);
         Assert.True(C.state == "building" && !On("save_gui"));
@@ -589,6 +624,62 @@
         Place("box", 2, 0);
         Gui("FastSave");
         Assert.Equal(2, Read(lev).simple_objects.Count);
+        Play.Clean();
+    }
+
+    // A level built in the editor, saved, cleared and loaded back has the same objects with their ids, transforms and physics setting.
+    [Fact]
+    public void SaveThenLoadRestoresTransformsIdsAndPhysics()
+    {
+        BootEditor();
+        GameObject cube = Place("static_cube", 2, 0);
+        GameObject box = Place("box", -2, 0);
+        // The box has its physics turned off; the cube is turned a quarter about y and stretched
+        // along y, so the load has more than positions to restore.
+        Pick(box);
+        Gui("UsePhysicsChange", "false");
+        Pick(cube);
+        Gui("RotateObjectToNinety");
+        Drag(Handle(GizmoType.scale, Vector3.up), 100);
+        string cube_id = cube.GetComponent<obj_id>().id, box_id = box.GetComponent<obj_id>().id;
+        Vector3 cube_pos = cube.transform.position, cube_scale = cube.transform.localScale, box_pos = box.transform.position;
+        Quaternion cube_rot = cube.transform.rotation;
+        Assert.NotEqual(1f, cube_scale.y);
+        SaveAs("trip");
+        // The file holds both ids before anything is cleared.
+        Assert.Equal(new[] { cube_id, box_id }.OrderBy(i => i), Read(LevelPath("trip")).simple_objects.Select(o => o.id).OrderBy(i => i));
+
+        ClearLevel();
+        Load("trip");
+        Assert.True(C.state == "building" && !On("load_gui"));
+        Transform c = Play.ById(cube_id).transform;
+        Assert.Equal("static_cube", c.name);
+        Assert.True(c.position == cube_pos && c.rotation == cube_rot && c.localScale == cube_scale);
+        Assert.Equal(box_pos, Play.ById(box_id).transform.position);
+        Assert.False(Play.ById(box_id).GetComponent<phy_obj>().use_physics);
+        Assert.Equal(2, Placed().Length);
+        Assert.False(On("controls/panel/panel_undo/undo"));
+        Play.Clean();
+    }
+
+    // A save writes the level as it stands after undo and redo, not as it was first built.
+    [Fact]
+    public void SaveFollowsUndoAndRedo()
+    {
+        BootEditor();
+        Place("static_cube", 2, 0);
+        Place("box", -2, 0);
+        // Undoing the box before saving leaves only the cube in the file.
+        Ctrl(KeyCode.Z);
+        SaveAs("steps");
+        Assert.Equal("static_cube", Read(LevelPath("steps")).simple_objects.Single().name);
+
+        // Redo brings the box back, and fast save writes it with its id.
+        Ctrl(KeyCode.X);
+        string box_id = Placed().Single(o => o.name == "box").id;
+        Gui("FastSave");
+        Assert.Equal(2, Read(LevelPath("steps")).simple_objects.Count);
+        Assert.Contains(box_id, Read(LevelPath("steps")).simple_objects.Select(o => o.id));
         Play.Clean();
     }
 
@@ -619,6 +710,35 @@
         Play.Clean();
     }
 
+    // Loading replaces what is on the grid, starts a fresh undo history and lets fast save write back to that level.
+    [Fact]
+    public void LoadReplacesObjectsAndFastSavesBack()
+    {
+        Play.Boot();
+        string kept = Play.Level("kept", Vector3.zero, Vector3.zero, Play.Obj("box", "b1", new Vector3(2, 0, 0), true));
+        Play.Editor();
+        Click(Centre);
+        Load("kept");
+        // The clicked cube is gone, and Ctrl+Z cannot bring it back.
+        Assert.Equal("b1", Placed().Single().id);
+        Ctrl(KeyCode.Z);
+        Assert.Equal("b1", Placed().Single().id);
+
+        // Fast save writes into the loaded level without asking for a name.
+        Place("static_cube", -2, 0);
+        Gui("FastSave");
+        Assert.False(On("save_gui/save_input"));
+        Assert.Equal(2, Read(kept).simple_objects.Count);
+
+        // Saving under a new name leaves the loaded file as it was and keeps b1 in the copy.
+        Place("static_cube", 0, 3);
+        SaveAs("copy");
+        Assert.Equal(2, Read(kept).simple_objects.Count);
+        Assert.Equal(3, Read(LevelPath("copy")).simple_objects.Count);
+        Assert.Contains("b1", Read(LevelPath("copy")).simple_objects.Select(o => o.id));
+        Play.Clean();
+    }
+
     [Fact]
     public void Job34_LoadListsLevelsLoadsOneAndRemovesASave()
     {
@@ -646,6 +766,38 @@
         Assert.Same(Play.ById("d1"), Play.ById("s1").GetComponent<button>().objs.Single().obj);
         Assert.Equal(new Vector3(1, 0.5f, 1), Play.Find("ball").transform.position);
         Assert.False(On("controls/panel/panel_undo/undo"));
+        Play.Clean();
+    }
+
+    // A switch edited in the editor, saved, cleared and loaded back keeps its link, its flags and its edit button.
+    [Fact]
+    public void SaveThenLoadRestoresSwitchLinksAndSettings()
+    {
+        BootEditor();
+        GameObject door = Place("door", 3, 0);
+        button sw = Place("switch_button", -2, 0).GetComponent<button>();
+        string door_id = door.GetComponent<obj_id>().id, sw_id = sw.GetComponent<obj_id>().id;
+        // The link is switched on, and the switch is set to start on and to act as a trigger, so
+        // the load has every flag to carry.
+        Play.Call(SwitchEdit, "EditThisButton");
+        ClickAt(DoorPoint(door));
+        Play.Call(Ed + "buttons_controls/panel/scroll/buttons/switch_obj_button", "OnOff", "true");
+        Gui("DefaultIsOnSwitch", "true");
+        Gui("SwitchIsSwitchOrTrigger", "true");
+        Gui("ApplyEditSwitch");
+        SaveAs("linked");
+
+        ClearLevel();
+        Assert.Empty(Object.FindObjectsOfType<edit_switch_button>());
+        Load("linked");
+        button back = Play.ById(sw_id).GetComponent<button>();
+        Assert.Same(Play.ById(door_id), back.objs.Single().obj);
+        Assert.True(back.objs[0].is_on && back.is_on_on_start && back.triggered);
+        Assert.Same(back, Play.Get<edit_switch_button>(SwitchEdit).target);
+
+        // In test play the loaded switch still drives the loaded door.
+        Gui("TestGame");
+        Assert.Same(Object.FindObjectOfType<door>().gameObject, back.objs.Single().obj);
         Play.Clean();
     }
 
@@ -686,7 +838,7 @@
 
         SaveAs("ws");
         // With the saved .lev deleted, sending shows the error window and creates no items folder.
-        File.Delete(Path.Combine(Play.data, "user_levels", "ws", "ws.lev"));
+        File.Delete(LevelPath("ws"));
         Gui("SendLevelToWorkshop");
         Gui("SendToWorkshop");
         Assert.True(On("send_error_to_workshop") && !On("send_to_workshop_shade"));
